A boolean can be assigned from an integer, long, float, double, property or string, but comparing it with one, or combining them with and, or or xor, dies on an invalid cast. Scripts that mix types need a detour through a temporary variable. These four operators should accept whatever assignment accepts and read it by the same rules. Operands that cannot be read as a boolean should fail with the error assignment gives, and that error should say boolean where it now says String. Assignment should also accept types derived from the boolean, as the operators already do.

The class has two different ideas of what can act as a boolean. Assignment through set(OVariable) goes through a list of runtime types and converts each one: numbers are true when they equal 1, a property is unwrapped, and a string is read as a keyword. The four operators know nothing of this. Each begins with a plain cast of the operand to OBoolean, so anything else ends in an InvalidCastException before a result is stored.

The comment in oEquals admits this outright: mixed types are not supported there. That is an odd place to stop, because the conversion rules exist a few lines further up and the class already commits to them. A value that can be stored in a boolean without complaint should not become illegal the moment it stands beside one in a comparison.

Take a receiver holding true and an OInteger holding 1. Today set on that integer gives true, but oEquals with the same integer throws at the cast. With the shared conversion, oEquals reads the integer as true, compares it with true, and stores true in result. The same pair through xor also throws today and will store false.

A string shows the keyword side. With a receiver of true and an OString holding "Off", and throws at the cast now. Afterwards the text is lowercased to "off", passes the keyword check, is neither "true" nor "on", and so reads as false; the result of and is false, and the result of or is true.

The smallest solution would be for each operator to create a scratch OBoolean, call set on it with the operand, and read it back. It works, but it makes the operators depend on a mutating method only to learn a value. I prefer to turn the conversion round: one private static method that takes an OVariable and returns a plain bool, with set(OVariable) reduced to storing what it returns. Then assignment and operators cannot drift apart, since there is only one list of rules.

Another idea would be to add type branches to each operator. That means four copies of the same list, and the next type to be supported would have to be added in every one. I reject that without much regret.

The property branch needs a little care. Today it hands the property's get() straight to set, and that call could resolve to either overload, depending on what get() returns. Probably it is another OVariable, but I do not want the new method to rest on that. So this one branch keeps a scratch OBoolean, passes the unwrapped value to its set exactly as now, and returns the outcome. Nested values still go through the full conversion if that is what the property yields.

There is one difference between the two old paths that a merge has to settle. The cast in the operators accepts subclasses of OBoolean, while the first test in set compares the exact runtime type and would send such a subclass to the final exception. Taking the strict test over would break operators that work today, so the shared method uses an is check for OBoolean. The consequence is that assignment becomes slightly more generous and accepts derived booleans too. The exact comparison for numbers and strings stays as it is, and its comment has to be worded to match.

The final exception says that the type cannot be converted to String, which is simply wrong in a conversion to boolean. So far only a failed assignment could show it. Once the operators go through the same code it will also surface from comparisons and logic, where it would mislead even more, so it should name boolean. The other message, about a string that does not contain true or false, is right as it stands and I leave it alone.

Failure behaviour changes in kind as well. An operand of an unsupported type used to raise InvalidCastException from the operators; now it raises the plain Exception that assignment uses. A handler for Exception still catches it, but one written only for InvalidCastException would not. I have to check that no code relies on that narrower type, though it is probably not the case. A null operand still ends in a NullReferenceException, now from GetType instead of from get.

Evaluation order matters for and and or. Both currently read the operand first and the receiver second, and I keep the operand on the left. The conversion therefore always runs, so an unreadable operand fails whether the receiver holds true or false. Had the receiver come first, false combined by and with a bad operand would pass silently, and the error would only appear for some values. In all four operators the receiver is read before the result is stored, so passing the receiver itself as result remains safe.

The numeric rule has a consequence worth stating. Only 1 counts as true, so an OInteger holding 5 reads as false and a false boolean will compare equal to it. The same goes for an ODouble holding 0.5. One could argue for treating any nonzero number as true, but that would change what assignment yields today, and CMDWhile sets its OBoolean from a retrieved variable before deciding whether to jump. Loop conditions probably depend on the present rule, so the operators follow it and do not invent a second one.

Symmetry is the limit of this work. It makes a boolean on the receiving side accept other types; an integer or string as the receiver with a boolean operand is decided by those classes. OString already sets itself to "true" from a boolean source, so it handles assignment in that direction, but how its comparisons treat one still has to be checked. I do not want to touch that here, since the rules for those types belong with them.

Tests should pin the pairs above: true against an integer 1, true with the string "Off" through all four operators, and false against an integer 5. They should also cover a property operand, a derived boolean in both assignment and comparison, and and with a false receiver and an unsupported operand, which must still throw. For that last case the message should mention boolean, and the result variable should keep its former value. Finally, plain boolean pairs need their full truth tables, because those are the calls existing scripts make and their results must not move.

@@ -8,7 +8,8 @@
 namespace bridenex.olcus.core.variables
 {
     /// <summary>
-    /// A boolean representation
+    /// A boolean representation. Assignment, comparison and the logic operators take variables
+    /// of other types as well and read them all by the same conversion rules.
     /// </summary>
     [TypeConverter(typeof(OBooleanTypeConverter))]
     public class OBoolean : OVariable
@@ -58,68 +59,74 @@
         /// <param name="source"></param>
         public override void set(OVariable source)
         {
+            set(convertToBool(source));
+        }
+
+        /// <summary>
+        /// Read a variable of any type as a C# boolean. Numbers are true when they equal 1,
+        /// strings are read as keywords and properties by the value they hold.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static bool convertToBool(OVariable source)
+        {
+            // Classes derived from OBoolean are booleans too.
+            if (source is OBoolean)
+            {
+                return ((OBoolean)source).get();
+            }
+
             Type cls = source.GetType();
-            // The exact runtime type is compared, so subclasses of the numeric types fall through
-            // to the later branches or to the final exception.
-            if (typeof(OBoolean).Equals(cls))
+            // From here on the exact runtime type is compared (except for properties), so
+            // subclasses of the numeric types fall through to the final exception.
+            if (typeof(OInteger).Equals(cls))
             {
-                OBoolean transfer = (OBoolean)source;
-                set(transfer.get());
+                return ((OInteger)source).get() == 1;
             }
-            else if (typeof(OInteger).Equals(cls))
+            if (typeof(OLong).Equals(cls))
             {
-                OInteger transfer = (OInteger)source;
-                set(transfer.get() == 1);
+                return ((OLong)source).get() == 1;
             }
-            else if (typeof(OLong).Equals(cls))
+            if (typeof(OFloat).Equals(cls))
             {
-                OLong transfer = (OLong)source;
-                set(transfer.get() == 1);
+                return ((OFloat)source).get() == 1;
             }
-            else if (typeof(OFloat).Equals(cls))
+            if (typeof(ODouble).Equals(cls))
             {
-                OFloat transfer = (OFloat)source;
-                set(transfer.get() == 1);
+                return ((ODouble)source).get() == 1;
             }
-            else if (typeof(ODouble).Equals(cls))
+            if (source is OProperty)
             {
-                ODouble transfer = (ODouble)source;
-                set(transfer.get() == 1);
+                OBoolean held = new OBoolean();
+                held.set(((OProperty)source).get());
+                return held.get();
             }
-            else if (source is OProperty)
+            if (typeof(OString).Equals(cls))
             {
-                set(((OProperty)source).get());
-            }
-            else if (typeof(OString).Equals(cls))
-            {
-                OString transfer = (OString)source;
                 // Lowercasing first lets "TRUE", "On" and "off" pass the keyword check below.
-                String val = transfer.get().ToLower();
+                String val = ((OString)source).get().ToLower();
                 // The string is accepted when it matches one of true, false, on or off; anything
                 // else throws.
                 if (bridenex.support.Tools.indexWithQuotesIsolated("true false on off",0,val) == -1)
                 {
                     throw new Exception("The source String is not compatible with boolean. (does not contain true or false)");
                 }
-                set(val.Equals("true") || val.Equals("on"));
+                return val.Equals("true") || val.Equals("on");
             }
-            else
-            {
-                throw new Exception(cls + " cannot be converted to String");
-            }
+            throw new Exception(cls + " cannot be converted to boolean");
         }
 
         /// <summary>
-        /// Checks if this boolean equals another boolean
+        /// Checks if this boolean equals another variable, read as a boolean
         /// </summary>
         /// <param name="result"></param>
         /// <param name="var"></param>
         public override void oEquals(OBoolean result, OVariable var)
         {
-            // The cast throws if the other operand is not an OBoolean, so comparisons with mixed
-            // types are not supported here.
-            OBoolean other = (OBoolean)var;
-            result.set(other.get().Equals(this.get()));
+            // The operand is read as an assignment would read it, so a number other than 1
+            // equals false.
+            bool other = convertToBool(var);
+            result.set(other == this.get());
         }
 
         /// <summary>
@@ -129,8 +136,9 @@
         /// <param name="var"></param>
         public override void and(OBoolean result, OVariable var)
         {
-            OBoolean other = (OBoolean)var;
-            result.set(other.get() && this.get());
+            // Converted before this value is looked at, so an unreadable operand always throws.
+            bool other = convertToBool(var);
+            result.set(other && this.get());
         }
 
         /// <summary>
@@ -140,8 +148,8 @@
         /// <param name="var"></param>
         public override void or(OBoolean result, OVariable var)
         {
-            OBoolean other = (OBoolean)var;
-            result.set(other.get() || this.get());
+            bool other = convertToBool(var);
+            result.set(other || this.get());
         }
 
         /// <summary>
@@ -151,8 +159,8 @@
         /// <param name="var"></param>
         public override void xor(OBoolean result, OVariable var)
         {
-            OBoolean other = (OBoolean)var;
-            result.set(other.get() ^ this.get());
+            bool other = convertToBool(var);
+            result.set(other ^ this.get());
         }
 
 
